Frame3d can compose another frame onto itself in place only from the right. Multiply stores this * frame2, which treats the other frame as expressed in this frame's coordinates. There is no in-place way to apply a frame from the left (frame2 * this), which is what moving a frame into a parent coordinate system needs. Today callers have to build a new frame with the multiplication operator and copy it back. Please add in-place left composition that follows the same rules as Multiply. It should check for a rigid result the same way, log and leave the frame unchanged on failure, and replace only the matrix and origin.

Multiply converts this frame and the argument to 4x4 MathNet matrices and multiplies them in the order this * frame2. It then checks that the product is 4x4, that its 3x3 block passes IsHomogeneous, and that its bottom row is exactly 0,0,0,1. Only then does it overwrite rotationMatrix and Origin. Any failed check throws an ArgumentException that the surrounding catch logs, so the frame keeps its old values. The order is fixed. The argument is applied first and this frame second, so a point p maps to this(frame2(p)). The alignment code relies on exactly this through Frame.Multiply, so that order must not change.

The missing case is the other order. When a frame is known in some intermediate coordinate system and has to be re-expressed in that system's parent, the parent transform has to go on the left. The only tool for that today is the multiplication operator. From the file header, composition returns a new frame built by FromMatrix4d, which a caller would then have to copy back field by field. I want PreMultiply(frame2), which stores frame2 * this in place.

The plain route would be to copy Multiply's body and swap the operands. That would put a third copy of the same dimension and rigidity checks in the class. InverseMultiply already repeats them almost line for line. So I am moving the checks and the final assignment into one private helper, StoreProduct(Matrix<double>). It takes a product, validates it, and writes rotationMatrix and Origin, or throws ArgumentException before touching anything. Multiply and PreMultiply each reduce to "build the product in my order, hand it to StoreProduct" inside their existing try/catch blocks. They keep the same log lines and the same "unchanged on failure" behaviour. InverseMultiply calls result.StoreProduct(product). Calling a private member on another instance of the same class is fine in C#. Its result still stays identity when the check throws, as before, because the helper throws before assigning.

I am deliberately not fixing the stale quaternion and stale rotationMatrixInverse here. The header comment and the Multiply comments say plainly that these two fields keep describing the earlier rotation. Code that reads rotationMatrixInverse directly probably depends on today's behaviour. If PreMultiply refreshed them while Multiply did not, the two would be inconsistent with each other. So the helper keeps the existing comment about the quaternion and cached inverse still describing the earlier rotation, and PreMultiply inherits exactly Multiply's semantics. The header comment needs PreMultiply added to the list of members that replace the matrix alone, so that it stays true.

The bottom-row comment also needs rewording. It currently says the product's bottom row equals frame2's. That is true for this * frame2, but for frame2 * this the bottom row equals this frame's. The true general statement is that both factors come from ToMatrix4d with bottom row 0,0,0,1, so the product's bottom row is the right factor's and is 0,0,0,1 either way. I am writing the helper's comment in that order-neutral form.

Here is an example. Take this as an identity rotation with origin (1,0,0), and frame2 as a 90° rotation about Z with origin (0,0,0). Multiply(frame2) gives rotation Rz90 and origin (1,0,0), because the translation column of this * frame2 is R_this·0 + (1,0,0). PreMultiply(frame2) gives the same rotation Rz90, but the origin becomes Rz90·(1,0,0) + 0 = (0,1,0). The point that was one unit along X in the intermediate system is now one unit along Y in the parent. Today the second result is reachable only as a separate frame returned by the operator.

There are a few edge cases. Passing the frame itself, as in f.PreMultiply(f), is safe. Both ToMatrix4d calls run before StoreProduct writes anything, so both operands reflect the old state. A null frame2 throws a NullReferenceException at frame2.ToMatrix4d(), which the catch in PreMultiply logs, and the frame stays as it was. That matches what Multiply does with a null argument. A non-rigid frame2, say one with a scaled rotation, fails IsHomogeneous inside the helper. The ArgumentException is then logged and nothing changes.

Nothing about the public surface of Multiply or InverseMultiply changes. The same signatures apply, the same exceptions are caught, the same fields are written, and the same identity fallback applies in InverseMultiply. The odd extra frame1.ToMatrix4d().Multiply(...) call in InverseMultiply computes and discards a product. I am leaving it alone because it has nothing to do with this task.

A test should pin down both orders on the rotated example above. After Multiply, the origin should be (1,0,0) with X axis (0,1,0). After PreMultiply, the origin should be (0,1,0) with the same X axis. The test should also check that PreMultiply with a frame whose rotation is not homogeneous leaves the origin and rotation matrix untouched. Another check is that InverseMultiply with identity rotations and translations (5,0,0) and (2,0,0) still yields origin (3,0,0), so the helper did not change its result.

@@ -4,8 +4,8 @@
  * Transform, Rotate, the Euler, array and 4x4 conversions all read rotationMatrix. Composition
  * goes through MathNet 4x4 matrices that keep the rotation in the top-left 3x3 block and the
  * translation in the last column, and FromMatrix4d turns the product back into a frame. Multiply,
- * InverseMultiply and the RotationMatrix setter replace the matrix alone and leave the quaternion
- * and cached inverse as they were. Most members catch exceptions, log them through LogError, and
+ * PreMultiply, InverseMultiply and the RotationMatrix setter replace the matrix alone and leave the
+ * quaternion and cached inverse as they were. Most members catch exceptions, log them through LogError, and
  * return a fallback such as identity, null, false or an empty string.
  */
 using System;
@@ -612,33 +612,58 @@
             {
                 // The product this * frame2 applies frame2 first, so a point p maps to
                 // this(frame2(p)), with frame2 expressed in this frame's coordinates.
-                var result = this.ToMatrix4d() * frame2.ToMatrix4d();
-
-                if (result.RowCount != 4 || result.ColumnCount != 4) {
-                    throw new ArgumentException();
-                }
-                var orientation = new Matrix3d(result.SubMatrix(0, 3, 0, 3));
-                double x = result[0, 3];
-                double y = result[1, 3];
-                double z = result[2, 3];
-
-                // Both inputs come from ToMatrix4d with bottom row 0,0,0,1, so the product's
-                // bottom row equals frame2's and passes the exact comparisons. A rotation that
-                // fails IsHomogeneous throws before any field changes, so this frame stays as it
-                // was.
-                if (!orientation.IsHomogeneous || result[3, 0] != 0 || result[3, 1] != 0 || result[3, 2] != 0 || result[3, 3] != 1) {
-                    throw new ArgumentException();
-                }
-                // Only the matrix and origin are replaced here; the quaternion and the cached
-                // inverse still describe the earlier rotation.
-                this.rotationMatrix = new Matrix3d(orientation);
-                this.Origin = new Vector3D(x, y, z);
-            }
-            catch (Exception ex)
-            {
-                LogError.logger.Error("Exception Message: " + ex.Message);
-                LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
-            }
+                StoreProduct(this.ToMatrix4d() * frame2.ToMatrix4d());
+            }
+            catch (Exception ex)
+            {
+                LogError.logger.Error("Exception Message: " + ex.Message);
+                LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Multiplies another frame by this frame (frame2 * this). (And stores the result inside this object).
+        /// </summary>
+        /// <param name="frame2">The frame applied after this one.</param>
+        public void PreMultiply(Frame3d frame2) {
+            try
+            {
+                // The product frame2 * this applies this frame first, so a point p maps to
+                // frame2(this(p)); a frame expressed in frame2's coordinates is moved into
+                // frame2's parent.
+                StoreProduct(frame2.ToMatrix4d() * this.ToMatrix4d());
+            }
+            catch (Exception ex)
+            {
+                LogError.logger.Error("Exception Message: " + ex.Message);
+                LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Checks that a 4x4 product is a rigid transform and stores its rotation and translation in this frame.
+        /// </summary>
+        /// <param name="result">The 4x4 product to store.</param>
+        private void StoreProduct(Matrix<double> result) {
+            if (result.RowCount != 4 || result.ColumnCount != 4) {
+                throw new ArgumentException();
+            }
+            var orientation = new Matrix3d(result.SubMatrix(0, 3, 0, 3));
+            double x = result[0, 3];
+            double y = result[1, 3];
+            double z = result[2, 3];
+
+            // Both factors come from ToMatrix4d with bottom row 0,0,0,1, so the product's
+            // bottom row equals the right factor's and passes the exact comparisons. A rotation
+            // that fails IsHomogeneous throws before any field changes, so this frame stays as it
+            // was.
+            if (!orientation.IsHomogeneous || result[3, 0] != 0 || result[3, 1] != 0 || result[3, 2] != 0 || result[3, 3] != 1) {
+                throw new ArgumentException();
+            }
+            // Only the matrix and origin are replaced here; the quaternion and the cached
+            // inverse still describe the earlier rotation.
+            this.rotationMatrix = new Matrix3d(orientation);
+            this.Origin = new Vector3D(x, y, z);
         }
 
 		public static Frame3d Transl(double x, double y, double z) {
@@ -690,7 +715,7 @@
 		/// <param name="frame2"></param>
 		/// <returns></returns>
 		public static Frame3d InverseMultiply(Frame3d frame1, Frame3d frame2) {
-            // The result starts as an identity frame, so when a check below throws the caller gets
+            // The result starts as an identity frame, so when the check in StoreProduct throws the caller gets
             // identity. On success, its quaternion and cached inverse also stay at identity,
             // because only the matrix and origin are set.
             Frame3d result = new Frame3d();
@@ -701,20 +726,7 @@
                 var product = frame1.ToMatrix4d() * frame2.Inverse().ToMatrix4d();
                 frame1.ToMatrix4d().Multiply(frame2.Inverse().ToMatrix4d());
 
-                if (product.RowCount != 4 || product.ColumnCount != 4) {
-                    throw new ArgumentException();
-                }
-                var orientation = new Matrix3d(product.SubMatrix(0, 3, 0, 3));
-                double x = product[0, 3];
-                double y = product[1, 3];
-                double z = product[2, 3];
-
-                if (!orientation.IsHomogeneous || product[3, 0] != 0 || product[3, 1] != 0 || product[3, 2] != 0 || product[3, 3] != 1) {
-                    throw new ArgumentException();
-                }
-
-                result.rotationMatrix = new Matrix3d(orientation);
-                result.Origin = new Vector3D(x, y, z);
+                result.StoreProduct(product);
             }
             catch (Exception ex)
             {
